The MIBX import helper forwards Error events to a handler if one is attached, and otherwise drops them without a trace. The owner of the helper has no simple way to tell afterwards whether an import reported any errors. I want the import helper to count the errors it receives, whether or not a handler is attached, and to let the owner reset that count before reusing the helper.

Today `__ImportMIBX_SinkHelper.Error` only checks `m_ErrorDelegate`. If the delegate is set, it calls it with the message by ref. If it is null, the method does nothing. The helper keeps no state about the event at all. An owner who only wants to know "did this import fail anywhere?" has to attach an error handler just to flip a flag or bump a counter of its own. It also has to remember to remove that handler later. That is awkward, because the helper is the one object guaranteed to see every Error event that arrives through its connection.

I plan to add a public counter field, `m_ErrorCount`, next to the Error method. The method increments it on every call, before it looks at the delegate. I also add a `ResetErrorCount` method that sets it back to zero, so one helper can serve several imports. The constructor sets the counter to zero, alongside the existing cookie and delegate initialisation.

A public field matches how the class already exposes `m_dwCookie` and the delegates. Since the class is `ClassInterfaceType.None`, neither the field nor the new method becomes part of what COM clients see. I considered collecting the messages themselves. That would grow without bound on a noisy import and duplicates what a handler can already do, so a count is enough.

Incrementing before the delegate call matters. A handler that throws still leaves the error counted, and a handler that overwrites `message` has no effect on the count. I use a plain increment rather than `Interlocked`. Events for this helper are probably delivered on the owner's apartment, and the file has no `System.Threading` import. Log and OID events stay exactly as they are, and so do the tree helpers. Two comments become false and need mending:
- The constructor's summary says every event is ignored until a delegate is assigned.
- The file header says each method does nothing when its delegate is null.

Examples. Two Error events arrive with no handler attached. Today nothing observable happens. Afterwards `m_ErrorCount` is 2. With a handler attached, the handler still runs twice with the same by-ref behaviour, and the count is again 2. After `ResetErrorCount`, one more event leaves it at 1. A fresh helper reads 0.

Tests already create sink helpers through `StandInContainer.NewSink`. That probably works for the import helper too. The tests should pin down:
- A new helper starts at 0.
- Errors are counted both with and without a delegate.
- A throwing handler still leaves the error counted.
- Log and OID calls leave the count alone.
- Reset brings the count back to zero.

@@ -3,7 +3,8 @@
  * method passes its arguments to a matching public delegate field if one is set, or does nothing
  * if it is null. Every parameter is passed by ref, so a handler can overwrite a message, an OID or
  * a key code, and the caller sees the new value. Instances can only be created inside this
- * assembly, and they start with every delegate null.
+ * assembly, and they start with every delegate null. The import helper also counts every Error
+ * event it receives, handled or not, so its owner can tell whether an import reported errors.
  */
 namespace MelmeDor {
     using System.Runtime.InteropServices;
@@ -37,11 +38,26 @@
             }
         }
         
+        /// <summary>
+        /// Number of Error events received since creation or the last ResetErrorCount call,
+        /// counted whether or not an error handler is attached.
+        /// </summary>
+        public int m_ErrorCount;
+        
         public void Error(ref string message) {
+            this.m_ErrorCount = (this.m_ErrorCount + 1);
             if ((this.m_ErrorDelegate != null)) {
                 this.m_ErrorDelegate(ref message);
                 return;
             }
+        }
+        
+        /// <summary>
+        /// Sets the error count back to zero, for example before the owner starts another import
+        /// through the same helper.
+        /// </summary>
+        public void ResetErrorCount() {
+            this.m_ErrorCount = 0;
         }
         
         /// <summary>
@@ -56,11 +72,12 @@
         }
         
         /// <summary>
-        /// Internal, so only this assembly can create the helper; every event is ignored until a
-        /// delegate is assigned.
+        /// Internal, so only this assembly can create the helper; the error count starts at zero
+        /// and apart from that count every event is ignored until a delegate is assigned.
         /// </summary>
         internal __ImportMIBX_SinkHelper() {
             this.m_dwCookie = 0;
+            this.m_ErrorCount = 0;
             this.m_LogDelegate = null;
             this.m_ErrorDelegate = null;
             this.m_OIDDelegate = null;
